The list tests only ever answer Yes when the program asks whether to delete a record, so nothing checks that answering No really leaves the grid, the list file and the deleted set alone. Nothing checks either that a deleted record is still deleted after the list is saved and opened again, or that several deleted records can be restored in one go and are then saved as ordinary records. These are the paths where a user can lose meter data. I want them covered by a test of their own, with the delete and restore steps readable in both tests.

The first list test covers delete and restore in one pass. It selects one row, answers Yes to the langCzyNapewnoUsunac question, checks that the record goes to okno.skasowaneRekordy and that a '#' line reaches the file, then restores that single record through formOdzyskajDane and saves. Each step runs once, on the happy path.

Three things a user depends on go unchecked. The first is the refusal. The question exists so the user can back out, and today no test answers it with No. If the program wrote the '#' line before asking, or ignored the answer, every test would still pass.

The second is persistence. The existing test shows that saving writes live and deleted records together. It does not show that a record deleted in this session comes back as deleted when the saved file is opened again. That round trip is how the deleted set survives between uses of the program.

The third is restoring more than one record. The restore dialog is a CheckedListBox, so several records can be checked at once. The test only ever checks one, and it restores a record deleted in the same session, never one that was already deleted in the file when it was opened.

I will write a new fact for this and keep the existing test as it is. The first test is already long, and if it grew a refusal branch, a failure would be hard to place. A separate list also lets me choose the data. The list has three live records with radio numbers 40000001 to 40000003. All three are eight characters and distinct, so the duplicate-radio message does not appear and does not fall to the default first-button handler. The fourth record, "#9;21000009;40000009;Lesna;9;Lis;Olga;Opole", is deleted in the file from the start.

The selection code in the first test is three statements and a comment: ClearSelection, then setting CurrentCell, then Rows[r].Selected. The new test needs the same thing, so I will move it into a small static helper that takes the grid and a row index and makes that row both current and the only selected row. In the first test the three statements become one call, Zaznacz(lista, 2), and keep a shorter comment saying that row 2 holds record 4. The statements run in the same order, so that test behaves exactly as before.

The restore handler gets the same treatment. Today it is a lambda that finds the CheckedListBox through Kontrolki, checks the item whose text contains "Lis", and presses btOdzyskaj. I will make it a factory, like Plik and Odpowiedz, that takes any number of texts, checks one item per text, and then presses btOdzyskaj. The first test then registers Odzyskaj("Lis"), which does exactly what the inline lambda did. I keep the FindIndex call without a guard on purpose. A text that matches nothing gives -1, SetItemChecked throws, and the timer records the exception in bledy and closes the form. The test then fails at Assert.Empty(bledy) and does not hang in the modal loop. The helper's comment says so.

The new test has four stages. In the first, row 1 is selected and the question is answered with No. Before the click I capture File.ReadAllText of the list and the current okno.skasowaneRekordy, which after opening should hold only the "#9" record. After the click I check four things. The question appeared, matched with StartsWith against okno.ed("langCzyNapewnoUsunac"), because I cannot be sure the message is only that text. The grid still has three rows. Row 1 is still "2;21000002;40000002;Polna;2;Nowak;Anna;Opole". The file text and the deleted set are unchanged. If the program wrote the '#' line before asking, the file comparison would catch it.

In the second stage I register Yes under the same key and click again. Because the handler dictionary replaces entries by key, the earlier No handler cannot answer this time. Expected afterwards: the grid reads "1;…;Kowalski…" and "3;…;Zet…", and skasowaneRekordy contains "#2;21000002". Then I press btZapisz. I check nothing about the file's contents between the delete and the save, because the first test only establishes that the '#' line is written and not whether the live line is rewritten at that moment. Saving puts the file in the state the first test already pins down.

In the third stage I reopen the same file. OtworzListe registers the file dialog handler itself. I also register No for langZapisacZmianyPrzedOtwarciem, because the save has probably cleared bylaZmiana but I do not want to rely on that. A handler for a message that never appears does no harm. After reopening, the grid must again show records 1 and 3 only, and skasowaneRekordy must contain both "#2;21000002" and "#9;21000009". This is the check that a session's deletions survive saving.

In the fourth stage I restore both records with Odzyskaj("Nowak", "Lis"). "Nowak" appears only in record 2 and "Lis" only in record 9, since neither "Kowalski" nor "Lesna" contains "Lis". The first test's comment says restored records are added at the end of the grid, so rows 0 and 1 must still be records 1 and 3. I do not know in which order two restored records are appended, so I compare rows 2 and 3 sorted against the two expected lines sorted. That pins the contents without inventing an order. Neither "#2;" nor "#9;" may remain in skasowaneRekordy. Assert.DoesNotContain on a string passes for a null string as well, so the test holds whether the program empties the string or clears it to null.

Last, the test saves again and reads the file. No line may start with '#'. The "9;21000009;…;Lis;Olga;Opole" line must be present without the mark, and bylaZmiana must be false, as the first test establishes for a save. The header and the "Lista R" name line do not start with '#', so the prefix check cannot be confused by them. The test ends with Assert.Empty(bledy) like every other fact.

Here is how one input moves through the refusal. With the new lines, selecting row 1 and answering No leaves the grid at three rows and the file identical to its captured text, and skasowaneRekordy still holds just the "#9" record. If the program ignored the answer, the grid would drop to two rows and that assertion would fail. A second input: restoring with "Nowak" and "Lis" after the reopen takes the grid from two rows to four and the deleted set from two records to none. The existing helper-free code could not express that without duplicating the whole handler lambda.

Finally, the header comment at the top lists what the file covers. It gains "deleting and restoring records", so the summary stays true. Nothing else in the fixture changes: the constructor, Dispose, the timer logic and the other facts stay as they are, and no existing assertion is removed or weakened.

@@ -1,6 +1,6 @@
 /*
- * GUI tests of the meter list tab, CSV import, search, street filter, reading lock, statistics and
- * column auto-width, run against a real frmMain. The constructor saves the program's registry
+ * GUI tests of the meter list tab, deleting and restoring records, CSV import, search, street
+ * filter, reading lock, statistics and column auto-width, run against a real frmMain. The constructor saves the program's registry
  * settings, clears them and sets Polish, and Dispose writes the saved values back, so each test
  * starts from the defaults. Okno starts a timer before creating the window. Each tick picks up any
  * newly opened modal form and runs the handler registered for it in obsluga, recording MessageBox
@@ -104,6 +104,18 @@
 
         // Mono's MessageBox returns the form's DialogResult.
         static Action<Form> Odpowiedz(DialogResult r) => f => f.DialogResult = r;
+
+        /// <summary>
+        /// Handler for formOdzyskajDane that checks, for each text, the deleted record containing it and
+        /// presses btOdzyskaj. A text that matches no record throws, so the handler fails into bledy.
+        /// </summary>
+        static Action<Form> Odzyskaj(params string[] teksty) => f =>
+        {
+            CheckedListBox l = Kontrolki(f).OfType<CheckedListBox>().First();
+            foreach (string t in teksty)
+                l.SetItemChecked(l.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(t)), true);
+            K<Button>(f, "btOdzyskaj").PerformClick();
+        };
 
         // A modal form is answered by the handler whose key starts its MessageBox text or is its type name;
         // other MessageBoxes (the unsupported-system notice at Show, information) get their first button.
@@ -172,6 +184,16 @@
         static string Wiersz(DataGridView g, int r) => string.Join(";", Enumerable.Range(0, g.ColumnCount).Select(c => g[c, r].Value));
         static string[] Wiersze(DataGridView g) => Enumerable.Range(0, g.RowCount).Select(r => Wiersz(g, r)).ToArray();
 
+        /// <summary>
+        /// Makes row r both current and the only selected row, so a delete takes exactly that row.
+        /// </summary>
+        static void Zaznacz(DataGridView g, int r)
+        {
+            g.ClearSelection();
+            g.CurrentCell = g[0, r];
+            g.Rows[r].Selected = true;
+        }
+
         void OtworzListe(string plik)
         {
             Zakladka("tabListy");
@@ -239,11 +261,8 @@
             Assert.Equal("2;21000002;10000002;Polna;2;Nowakowska;Anna;Opole", Wiersz(lista, 1));
 
             // Delete: the selected row is written to the list file with '#' and read back as deleted.
-            lista.ClearSelection();
-            // Row 2, which holds record 4, is made both current and selected, so the delete takes
-            // exactly that row.
-            lista.CurrentCell = lista[0, 2];
-            lista.Rows[2].Selected = true;
+            // Row 2 holds record 4.
+            Zaznacz(lista, 2);
             obsluga[okno.ed("langCzyNapewnoUsunac")] = Odpowiedz(DialogResult.Yes);
             Klik("btUsunWodomierz");
             // Five rows before the delete (four after appending plus the added one), four after.
@@ -253,12 +272,7 @@
             Assert.Contains("#4;21000004;10000004;Lipowa;4;Lis;Olga;Nysa", File.ReadAllLines(a));
             Assert.Contains("#4;21000004", okno.skasowaneRekordy);
 
-            obsluga["formOdzyskajDane"] = f =>
-            {
-                CheckedListBox l = Kontrolki(f).OfType<CheckedListBox>().First();
-                l.SetItemChecked(l.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains("Lis")), true);
-                K<Button>(f, "btOdzyskaj").PerformClick();
-            };
+            obsluga["formOdzyskajDane"] = Odzyskaj("Lis");
             Klik("btOdzyskSkasowanych");
             // The restored record is added at the end of the grid and leaves the deleted set,
             // while #3 stays deleted.
@@ -295,6 +309,67 @@
             OtworzListe(c);
             // Reopening the saved file gives the rows captured before the new list was started.
             Assert.Equal(zapisane, Wiersze(lista));
+            Assert.Empty(bledy);
+        }
+
+        // Deleting asks first: No leaves the grid, the file and the deleted set as they were. A record deleted
+        // and saved is still deleted when the list is opened again, and records restored together all come
+        // back and are saved without '#'.
+        [Fact]
+        public void DeleteRefusedReopenRestoreSeveral()
+        {
+            // Record 9 is already deleted in the file; the radio numbers are distinct, so no duplicate message.
+            string l = P("r.15t", "Lista R\r\n" + Naglowek + "1;21000001;40000001;Polna;1;Kowalski;Jan;Opole\r\n" +
+                                  "2;21000002;40000002;Polna;2;Nowak;Anna;Opole\r\n3;21000003;40000003;Lesna;3;Zet;Ewa;Opole\r\n" +
+                                  "#9;21000009;40000009;Lesna;9;Lis;Olga;Opole\r\n");
+            string pierwszy = "1;21000001;40000001;Polna;1;Kowalski;Jan;Opole", drugi = "2;21000002;40000002;Polna;2;Nowak;Anna;Opole",
+                   trzeci = "3;21000003;40000003;Lesna;3;Zet;Ewa;Opole", dziewiaty = "9;21000009;40000009;Lesna;9;Lis;Olga;Opole";
+            Okno();
+            DataGridView lista = okno.gvLista;
+            OtworzListe(l);
+            Assert.Equal(new[] { pierwszy, drugi, trzeci }, Wiersze(lista));
+            Assert.Contains("#9;21000009", okno.skasowaneRekordy);
+
+            // Answering No deletes nothing and writes nothing to the list file.
+            string przed = File.ReadAllText(l), skasowane = okno.skasowaneRekordy;
+            Zaznacz(lista, 1);
+            obsluga[okno.ed("langCzyNapewnoUsunac")] = Odpowiedz(DialogResult.No);
+            Klik("btUsunWodomierz");
+            Assert.Contains(komunikaty, m => m.StartsWith(okno.ed("langCzyNapewnoUsunac")));
+            Assert.Equal(new[] { pierwszy, drugi, trzeci }, Wiersze(lista));
+            Assert.Equal(przed, File.ReadAllText(l));
+            Assert.Equal(skasowane, okno.skasowaneRekordy);
+
+            // Yes deletes the same row; saving writes it to the file as deleted.
+            obsluga[okno.ed("langCzyNapewnoUsunac")] = Odpowiedz(DialogResult.Yes);
+            Klik("btUsunWodomierz");
+            Assert.Equal(new[] { pierwszy, trzeci }, Wiersze(lista));
+            Assert.Contains("#2;21000002", okno.skasowaneRekordy);
+            Klik("btZapisz");
+
+            // Opened again, the list shows the same live rows and both records stay deleted.
+            obsluga[okno.ed("langZapisacZmianyPrzedOtwarciem")] = Odpowiedz(DialogResult.No);
+            OtworzListe(l);
+            Assert.Equal(new[] { pierwszy, trzeci }, Wiersze(lista));
+            Assert.Contains("#2;21000002", okno.skasowaneRekordy);
+            Assert.Contains("#9;21000009", okno.skasowaneRekordy);
+
+            // Both are restored in one go: the kept rows stay first and the restored ones follow in either order.
+            obsluga["formOdzyskajDane"] = Odzyskaj("Nowak", "Lis");
+            Klik("btOdzyskSkasowanych");
+            Assert.Equal(4, lista.RowCount);
+            Assert.Equal(new[] { pierwszy, trzeci }, new[] { Wiersz(lista, 0), Wiersz(lista, 1) });
+            Assert.Equal(new[] { drugi, dziewiaty }.OrderBy(w => w), new[] { Wiersz(lista, 2), Wiersz(lista, 3) }.OrderBy(w => w));
+            Assert.DoesNotContain("#2;", okno.skasowaneRekordy);
+            Assert.DoesNotContain("#9;", okno.skasowaneRekordy);
+
+            // Saved again, no record keeps its '#'.
+            Klik("btZapisz");
+            string[] plik = File.ReadAllLines(l);
+            Assert.DoesNotContain(plik, w => w.StartsWith("#"));
+            Assert.Contains(drugi, plik);
+            Assert.Contains(dziewiaty, plik);
+            Assert.False(okno.bylaZmiana);
             Assert.Empty(bledy);
         }
 
